The shop tests do not keep career state under control. The escape test, the money-format test and the reopened shop in the purchase test never close their play session. That leaves a running scene and changed preferences behind for whichever test runs next. No test checks what happens to the career once a message box is dismissed, even though the same Return key both buys and closes the refusal boxes. Browsing is never shown to leave the career alone either. Each test should clean up after itself and prove that money and car change only on a deliberate purchase, and only once.

Every shop test except one builds its session through Shop, which writes language, car_number, money and lvl_armor into PlayerPrefs and runs ten frames. Most tests end with p.Clean(). escape_goes_back_to_the_event_map does not: it presses escape, checks that the missions level was loaded and returns. money_is_written_with_thousands_commas creates a Play without keeping it, so it cannot clean it at all. In the purchase test the second session, again, is opened on p.folder and is also left open. These are real leaks. Clean is probably what resets the scene graph and the GUI.drawn list between runs. A later test that calls GameObject.Find or looks at FindGameObjectsWithTag("tag_message") could then meet objects from a session that should be gone. Depending on test order, that can hide a failure or cause one.

The fix for the leaks is plain. The escape test and the reopened shop call Clean at the end. The money test keeps its Play in a local p and cleans it after the loop. I keep the money test building its own scene with new Play("scene_shop") rather than going through Shop. It only needs the two components on camera and money_back, and the formatting it checks does not depend on preferences.

The second weakness is in what the tests claim about the career. the_price_check_refuses_with_its_box checks car_number, money and lvl_armor only while the refusal box is still open. Then it presses Return again to close the box and checks only that no tag_message object remains. Return is also the buy key. A regression where the dismissing keypress falls through to the purchase logic would pass this test unchanged. Take the case car 1 with 50000. Today the test sees car_number 1 and money 50000 with the box open, presses Return, sees no box, and stops. If that Return also bought the car in view, money could drop and the test would stay green. With the sharper version the same three checks run again after the box is gone. car_number must still be 1, money 50000 and lvl_armor 7, so a purchase slipping through would fail at once.

The purchase test has the same gap on the success path. It checks car_number 1 and money 4000 while the congratulation box is open. It then clicks OK at (640, 432) and looks only at the box and the printed "$4,000". The printed text would still contain "$4,000" from earlier frames even if a second charge happened, because p.output probably accumulates. So I assert car_number 1 and money 4000 directly from PlayerPrefs after the click as well. For the reopened shop I add a money check beside the existing car check. Persisted money is the other half of "the purchase is kept", and today only its printed form is tested.

the_first_car_is_bought_and_the_upgrades_start_again never closes its box. That means nothing shows that the reset of the upgrade levels holds once the player confirms. I close the box the same way the purchase test does, by clicking the OK position given in the helper comment, not by pressing Return. The purchase test shows that the click works for the congratulation box. Whether Return closes that box is not established here, and a new test should not guess. After the click, the box must be gone, car_number must stay 0, money 2000 and lvl_armor 0, and the money panel should show "$2,000". With 5000 to start and 2000 left, this case also covers the worry about a repeated charge. A second first-car purchase at the same price could not be afforded, but a broken flow might still move car_number or reset levels again, and the checks would catch that.

Browsing gets a small addition. browsing_shows_the_car_in_view_and_its_stats presses right, d, left, a and a, and never confirms anything. At the end it should find car_number still 0 and money still 5000. No key in that sequence is a buy key, so any change there would mean navigation itself touches the career. That is exactly the kind of side effect the other tests would then misread.

Escape gets the same treatment before its Clean. The shop is left through "key escape" with car 0 and 5000 in hand, and leaving must not spend or swap anything. So I assert car_number 0 and money 5000 after the missions level shows up, then clean. Reading PlayerPrefs after the scene change is safe. The purchase test already reads them after Clean and after opening a new Play on the same folder, which suggests the preferences live in the folder, not in the scene.

I considered adding more InlineData rows to the theory to exercise the key parameter with "key left". Every existing row uses "key right", so the parameter looks made for that. But I do not know which refusal a leftward move produces for each owned car, and a test that guesses the message pins down nothing real. The dismissal checks strengthen every existing row without inventing behaviour.

Nothing here loosens a check. Every existing assertion stays where it is and in the same order, and each new assertion sits after the one it extends. The only structural changes are the new local p in the money test and the Clean calls, and they do not change what any earlier line sees. The helper Shop, Bar and its comment stay as they are, because the click coordinates the comment describes are the ones the new dismissal uses.

What the tests should now pin down is this. Closing a box, by Return for refusals or by the OK click for purchases, never changes car_number, money or lvl_armor. A purchase is charged once and survives a new session in both car and money. Browsing and escaping leave the career as they found it. And no test leaves a session open for the next one to trip over.

@@ -35,6 +35,8 @@
 		p.Do("key left", "key a", "key a", "run 1");
 		Assert.Equal(0.01f, Bar("speed"), 4);
 		Assert.Equal(0.0005f, Bar("friction"), 5);
+		Assert.Equal(0, PlayerPrefs.GetInt("car_number"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("money"));
 		p.Clean();
 	}
 
@@ -47,11 +49,15 @@
 		Assert.Equal(4000, PlayerPrefs.GetInt("money"));
 		p.Do("click 640 432", "run 2");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("tag_message"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car_number"));
+		Assert.Equal(4000, PlayerPrefs.GetInt("money"));
 		Assert.Contains("$4,000", p.output);
 		p.Clean();
 		Play again = new Play("scene_shop", p.folder).Do("run 5");
 		Assert.Equal(1, PlayerPrefs.GetInt("car_number"));
+		Assert.Equal(4000, PlayerPrefs.GetInt("money"));
 		Assert.Contains("$4,000", again.output);
+		again.Clean();
 	}
 
 	[Fact]
@@ -59,6 +65,9 @@
 	{
 		Play p = Shop(0, 5000).Do("key escape");
 		Assert.Contains("== level scene_missions", p.output);
+		Assert.Equal(0, PlayerPrefs.GetInt("car_number"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("money"));
+		p.Clean();
 	}
 
 	[Theory]
@@ -74,6 +83,9 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("lvl_armor"));
 		p.Do("key return", "run 2");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("tag_message"));
+		Assert.Equal(car, PlayerPrefs.GetInt("car_number"));
+		Assert.Equal(money, PlayerPrefs.GetInt("money"));
+		Assert.Equal(7, PlayerPrefs.GetInt("lvl_armor"));
 		p.Clean();
 	}
 
@@ -87,13 +99,19 @@
 		foreach (string lvl in new[] { "armor", "hydra", "tire", "engine" }) Assert.Equal(0, PlayerPrefs.GetInt("lvl_" + lvl));
 		Assert.Equal(3, PlayerPrefs.GetInt("lvl_weapon"));
 		Assert.Equal(3, PlayerPrefs.GetInt("lvl_nitro"));
+		p.Do("click 640 432", "run 2");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("tag_message"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car_number"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl_armor"));
+		Assert.Contains("$2,000", p.output);
 		p.Clean();
 	}
 
 	[Fact]
 	public void money_is_written_with_thousands_commas()
 	{
-		new Play("scene_shop");
+		Play p = new Play("scene_shop");
 		shop_camera_s shop = GameObject.Find("camera").GetComponent<shop_camera_s>();
 		money_back_s panel = GameObject.Find("money_back").GetComponent<money_back_s>();
 		foreach (var (value, text) in new[] { (0, "$0"), (999, "$999"), (1000, "$1,000"), (123456, "$123,456"), (1234567, "$1,234,567") })
@@ -101,5 +119,6 @@
 			Assert.Equal(text, shop.convert_to_money(value));
 			Assert.Equal(text, panel.convert_to_money(value));
 		}
+		p.Clean();
 	}
 }
